When the wireless data model cannot be resolved, the caller always gets an ApplicationException reading just "Unable to Resolve Data Accessor." There is no inner exception. The message does not say which class name was tried, or whether none was configured at all. The real cause survives only in the log.

A container that hands back null instead of a model is not treated as a failure. That null reaches the caller silently.

The resolve should fail with a message that names the configured class name and why it failed, keep the original exception, and refuse a null model.

ResolveWirelessDataAccessor reads the communication class name from the installer configuration and asks the DI container for an IWirelessDataModel registered under that name. Any failure inside the try block is caught, written to the log in two lines, and replaced by a new ApplicationException with the fixed text "Unable to Resolve Data Accessor." The original exception is dropped.

This covers an empty class name, an unregistered one, and a failure while reading the configuration. The comment above the catch says it plainly: the cause survives only in the log lines. Someone calling the example program or the device test with a bad configuration gets a message that cannot tell those cases apart.

The second gap sits in the success path. If the container returns null, the code logs "Exiting ResolveWirelessDataAccessor." and returns null. The comment above the return admits this. The caller then fails later with a null reference, far from the cause.

I keep ApplicationException as the type that leaves the method, so callers that catch it keep working. I also keep the "Unable to Resolve Data Accessor" wording as the start of the message. The change adds a short reason after it and passes the caught exception as the inner exception.

I considered letting the container's own exception escape unwrapped. That would change the exception type callers see, and it would still not help with the empty-name case, which this method raises itself. Wrapping with an inner exception keeps both the contract and the detail.

To build the reason, the catch needs to know how far the method got. I read the class name once into a local and set a flag right after the read succeeds. That gives three cases:
- If the flag is still false, the configuration itself could not be read, for example when CommunicationObjectInfo is missing.
- If the flag is set and the name is null or empty, no class name is configured.
- Otherwise the named class could not be resolved, and the name is quoted in the message.

The null result becomes an InvalidOperationException inside the try, naming the class name. It then goes through the same catch and is wrapped like every other failure. The existing "Undefined CommunicationModel classname." throw stays as it is and simply becomes the inner exception.

Two examples show the difference.
- With ClassName "FooModel" and nothing registered under it, today's message is "Unable to Resolve Data Accessor." with no inner exception. Afterwards it is "Unable to Resolve Data Accessor: CommunicationModel classname 'FooModel' could not be resolved." and the container's exception is the inner one.
- With an empty ClassName, the message becomes "Unable to Resolve Data Accessor: no CommunicationModel classname is configured." The inner exception carries "Undefined CommunicationModel classname."

Callers will notice two things. The message text is now longer and InnerException is set. A null from the container now raises an exception instead of returning null.

The two log lines stay unchanged. Both comments that describe the old behaviour need rewriting: the one above the catch and the one above the return, which can no longer return null.

A test should pin down three things:
- An unregistered name produces an ApplicationException whose message contains the quoted name and whose InnerException is not null.
- An empty name produces the "no classname is configured" text, with an inner message of "Undefined CommunicationModel classname."
- A container stub returning null produces an ApplicationException rather than a null result.

@@ -70,17 +70,25 @@
         public IWirelessDataModel ResolveWirelessDataAccessor()
         {
             IWirelessDataModel wConfigModel = null;
+            string modelClassName = null;
+            bool classNameRead = false;
 
             try
             {
                 m_logger.LogInfo("Entering ResolveWirelessDataAccessor.", LogCat.COMMUNICATION);
 
                 // An empty or null class name is refused before the container is asked. The throw
-                // lands in the catch below, so the caller gets the same exception as for a name
-                // the container cannot resolve.
-                if (!string.IsNullOrEmpty(m_installerConfig.CommunicationObjectInfo.ClassName))
+                // lands in the catch below and is wrapped like any other failure, with this
+                // exception kept as the inner exception.
+                modelClassName = m_installerConfig.CommunicationObjectInfo.ClassName;
+                classNameRead = true;
+                if (!string.IsNullOrEmpty(modelClassName))
                 {
-                    wConfigModel = m_diContainer.Resolve<IWirelessDataModel>(m_installerConfig.CommunicationObjectInfo.ClassName);
+                    wConfigModel = m_diContainer.Resolve<IWirelessDataModel>(modelClassName);
+                    if (wConfigModel == null)
+                    {
+                        throw new System.InvalidOperationException("The DI container returned no data model for CommunicationModel classname '" + modelClassName + "'.");
+                    }
                     m_logger.LogInfo("Exiting ResolveWirelessDataAccessor.", LogCat.COMMUNICATION);
                 }
                 else
@@ -92,13 +100,26 @@
             {
                 m_logger.LogError("Exception caught:  " + ex.Message, LogCat.COMMUNICATION);
                 m_logger.LogError("Obtaining data accessor from InstallerConfig.xml file.", LogCat.COMMUNICATION);
-                // Every failure leaves as an ApplicationException with this fixed text, including
-                // the throw above. The cause survives only in the two log lines.
-                throw new System.ApplicationException("Unable to Resolve Data Accessor.");
+                // Every failure leaves as an ApplicationException, including the throws above.
+                // The message says how far the resolve got and the cause is kept as the inner exception.
+                string reason;
+                if (!classNameRead)
+                {
+                    reason = "the CommunicationModel classname could not be read from the installer configuration";
+                }
+                else if (string.IsNullOrEmpty(modelClassName))
+                {
+                    reason = "no CommunicationModel classname is configured";
+                }
+                else
+                {
+                    reason = "CommunicationModel classname '" + modelClassName + "' could not be resolved";
+                }
+                throw new System.ApplicationException("Unable to Resolve Data Accessor: " + reason + ".", ex);
             }
 
-            // Reached only after a successful resolve, so this is null only if the container
-            // returns null.
+            // Reached only after a successful resolve; a null from the container is turned into
+            // an exception above, so this is never null.
             return wConfigModel;
         }
 
